When several enemies are equally close, the AI target search always keeps whichever comes first in the enemy array, so its choice depends on slot order. A stack should be able to prefer the weaker of tied targets, the one with fewer units, so it can finish off weakened stacks.

szukanieJednostek walks the enemy array, measures each enemy's distance on the XY plane and keeps an enemy only when `dystans < poprzedniaOdlegosc` and the enemy's `poziomJednostki` is not 0. Because the comparison is strict, a tie always goes to the earlier enemy. The comment there says so: with enemies at 5, 3 and 3, the second one wins. Which of two equally placed stacks gets attacked therefore depends only on array order. It ignores how many units each stack has left.

I want this as an opt-in setting on the stack, a public bool that stays false by default. The AI search then behaves exactly as it does now unless a stack is configured otherwise in the inspector. I could change the ordering of `przeciwnicy` in the caller instead. That would be a different change for every caller. Here only the tie-break changes.

Distances come from subtracting transform positions, so exact float equality between two tiles is unreliable. I treat distances within 0.01 as a tie. When the setting is on and the distance ties with the current best, the enemy wins only if its `liczebność` is strictly lower than the current target's. A tie in both distance and count still keeps the earlier enemy. Outside a tie, the strict "nearer" rule applies as before. The tie check also requires that a real target has already been chosen, so the starting value of 20 paired with `jednostkaZero` never counts as a tie. The existing filter on `poziomJednostki != 0` stays on the outer condition, so empty stacks are still skipped in both modes. The comment about ties has to be updated to describe the new option.

Take enemies at 5, 3 and 3, where the second has 10 units and the third has 4. With the setting off, the second enemy is chosen, as today. With it on, the third is chosen because it ties on distance and has fewer units. If both tied enemies had 4 units, the second would still be chosen. A test should pin down these three outcomes, and also show that a strictly nearer but larger stack still beats a farther, smaller one.

@@ -38,6 +38,7 @@
     public Próbnik probiusz;
     public bool tymczasoweSzczescie;
     public int tymczasoweSzczescieWartosc;
+    public bool celNajslabszy; // przy rownej odleglosci AI wybiera przeciwnika o mniejszej liczebnosci
     // Start is called before the first frame update
     void Start()
     {
@@ -180,8 +181,20 @@
                 odleglosc.z = 0;
                 dystans = odleglosc.magnitude;
                 // The comparison is strict and empty enemies are skipped. With enemies at 5, 3 and
-                // 3, the second one wins because a tie keeps the earlier enemy.
-                if (dystans < poprzedniaOdlegosc && przeciwnicy[i].poziomJednostki != 0)
+                // 3, the second one wins because a tie keeps the earlier enemy. With celNajslabszy
+                // set, distances within 0.01 count as a tie and the enemy with fewer units wins it;
+                // equal counts still keep the earlier enemy.
+                bool remis = cel != typy.jednostkaZero && Mathf.Abs(dystans - poprzedniaOdlegosc) < 0.01f;
+                bool lepszy;
+                if (celNajslabszy && remis)
+                {
+                    lepszy = przeciwnicy[i].liczebność < cel.liczebność;
+                }
+                else
+                {
+                    lepszy = dystans < poprzedniaOdlegosc;
+                }
+                if (lepszy && przeciwnicy[i].poziomJednostki != 0)
                 {
                     cel = przeciwnicy[i];
                     poprzedniaOdlegosc = dystans;
